When a battle yields more bonus trade goods than the results window has labels for, the extra ones vanish without a trace. The player sees an incomplete list and cannot tell what else was won or blocked by capacity. Every bonus trade good should be readable in the window, and results that already fit the labels should look exactly as they do now.

The loop in SetUpBonusTradeGoodSlotList pairs entry i of the collectible list with label i of bonusTradeGoodDesc. An entry gets text only if its key is not TagEnum.NONE and i is below the array length. The else-if carries the same length test, so an entry past the end matches neither branch and is dropped. The comments on the field and the method describe this as the rule, but for a player it means a reward, or a message that the reward could not be stored, never appears.

I want the surplus entries to share the last label, each on its own line. Cloning labels the way the grid sections do would need a template and a layout that this plain label array does not offer. A "two more" style summary would need new localized text and would still hide which goods were won. Sharing the last label reuses the strings the loop already builds, both the amount with its icon and the capacity message, so a surplus good that is at capacity is explained in the same words as any other.

Take two labels and three entries with amounts 3, 2 and 1, each with a capacity of -1. Today label 0 reads "+3" and label 1 reads "+2", each with its icon, and the third entry has i equal to 2, which is not below 2, so it leaves no text. With the row clamped to the last label, the third entry also lands on label 1, which then reads "+2" with its icon, a line break, and "+1" with its icon. With only the first two entries, nothing is clamped and both texts come out as they do today.

The risk in appending is picking up text from an earlier opening of the window. I therefore collect the shared text in a local string that starts empty on each call, and never read it back from the label. This also covers a TagEnum.NONE entry at the last label's index: it contributes nothing, so a later surplus entry starts the text cleanly with no leading line break. An empty label array gives a last index of -1, and the condition has to reject that so the loop still writes nothing in that case. Both comments that say extra entries are skipped become false and need new wording.

A test should pin down a list shorter than the array, one of equal length, and one longer by two, checking the exact text of the last label. It should also run the long list twice to show that the text does not grow, and include a surplus entry at capacity. What code alone cannot settle is whether the last label has room for several lines in the window's layout; that probably depends on its overflow settings and still has to be checked there.

@@ -31,7 +31,7 @@
 		public UILabel bonusTradeGoodTitle;
 		/// <summary>
 		/// One label per bonus trade good, filled by index from the bonus collectible list; extra
-		/// entries beyond its length get no label.
+		/// entries beyond its length are added as further lines on the last label.
 		/// </summary>
 		public UILabel[] bonusTradeGoodDesc;
 		public UILabel bonusesTitle;
@@ -707,7 +707,7 @@
 
 		/// <summary>
 		/// Shows each bonus collectible's amount or a capacity message by index; entries beyond the
-		/// label array are skipped.
+		/// label array share the last label, one line each.
 		/// </summary>
 		private void SetUpBonusTradeGoodSlotList(List<KeyValuePair<TagEnum,int>> collectibleList)
 	{
@@ -717,23 +717,38 @@
 			bonusTradeGoodTitle.gameObject.SetActive(false);
 		}
 		
+		int lastLabel = bonusTradeGoodDesc.Length - 1;
+		// Collected afresh on every call, so text from a previous open is never appended to.
+		string lastLabelText = string.Empty;
+
 		for (int i = 0; i < collectibleList.Count; i++) {
-			if(collectibleList[i].Key != TagEnum.NONE && i < bonusTradeGoodDesc.Length){
-				bonusTradeGoodDesc[i].gameObject.SetActive(true);
+			if(collectibleList[i].Key != TagEnum.NONE && lastLabel >= 0){
+				// Entries past the end of the label array all land on the last label.
+				int row = Mathf.Min(i, lastLabel);
+				bonusTradeGoodDesc[row].gameObject.SetActive(true);
 
 			int currentAmount = TradeGoodsManager.Instance.GetTradeGoodCountByTag(collectibleList[i].Key);
 			int capacity = CollectibleConfig.GetCapacity(collectibleList[i].Key);
+			string descText;
 			// Capacity is per tag here and -1 means no cap: holding 10 of a tag capped at 10 shows
 			// the capacity message, while a cap of -1 always shows the amount.
 			if(currentAmount >= capacity && capacity != -1) {
 				// can't get any more of that resource due to capacity
-				string capacityError = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("collectible_capacity_reached"), UIMarkup.GetResourceTextIcon(collectibleList[i].Key));
-				bonusTradeGoodDesc[i].text = capacityError;
+				descText = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("collectible_capacity_reached"), UIMarkup.GetResourceTextIcon(collectibleList[i].Key));
 			}
 			else {
 				// can get some more resources
-				bonusTradeGoodDesc[i].text = "+" + NumericFormatter.ToDelimitedString(collectibleList[i].Value)+ UIMarkup.GetResourceTextIcon(collectibleList[i].Key);
-			}
+				descText = "+" + NumericFormatter.ToDelimitedString(collectibleList[i].Value)+ UIMarkup.GetResourceTextIcon(collectibleList[i].Key);
+			}
+
+			if(row == lastLabel) {
+				if(lastLabelText != string.Empty) {
+					lastLabelText += "\n";
+				}
+				lastLabelText += descText;
+				descText = lastLabelText;
+			}
+				bonusTradeGoodDesc[row].text = descText;
 				bonusTradeGoodTitle.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("battle_results_bonus_diamond_title");
             }
 			else if (i < bonusTradeGoodDesc.Length) {
